The citizenship-movements reply has two fixed citizenship slots, each with four fields. Every caller that wants "the person's citizenships" has to read eight properties. It also has to decide for itself when a slot counts as empty and handle slot 2 by hand. That invites copy-paste mistakes, such as ignoring the second citizenship or treating a blank slot as real. The reply should offer the citizenships that are actually filled as one ordered collection, slot 1 first. Each entry should keep its slot number, its raw fields and the same date conversion the reply already uses.

Today RespST003 mirrors the reply one-to-one. It exposes cittadinanza1Stato, cittadinanza1Istat, cittadinanza1Note and cittadinanza1DataValidita, plus the same four for slot 2, all as nullable init-only strings. Dates are only converted on demand. cittadinanza1DataValiditaAsDate and cittadinanza2DataValiditaAsDate pass the text through parseDate, which accepts exactly yyyy-MM-dd in the invariant culture and falls back to DateTime.MinValue otherwise. The doc comment on the slots says outright that a second citizenship is read from these fields rather than from a list, and that an absent one leaves them null.

That works for deserialisation, but it pushes a small, repetitive job onto every consumer. To list a person's citizenships, a caller has to test two groups of four fields. It has to decide what "absent" means (null only, or also an empty string?) and then pair each slot's date with its AsDate method. The tests already loop over several ST003 replies, so the same question arises in more than one place. A single answer inside the payload class is better than several slightly different ones outside it.

I keep the flat properties exactly as they are, because the JSON reader probably binds the reply to them by name. The client returns the deserialised object unchanged. Renaming or restructuring them would change the stored shape. Instead I add a derived view. It is a method, cittadinanze(), returning IReadOnlyList of a small nested type, Cittadinanza. I choose a method over a get-only property on purpose. A property would be picked up if the object were ever serialised again, and then it would show up as an extra field in output that must match the reply. A method stays invisible to the serializer, just like the existing AsDate methods, and fits the file's style of camel-case methods beside the data.

The nested Cittadinanza carries Slot (1 or 2), Stato, Istat, Note and DataValidita as init-only properties, copied verbatim from the matching fields. I keep Slot because the slot number is not meaningless. A caller that later needs to go back to the flat fields, or to log which slot was odd, can do so. Keeping the raw strings, rather than trimming or normalising them, means the entry never says something the reply did not.

For the date, the entry gets DataValiditaAsDate(). It must follow the same rule as the payload's AsDate methods. I do not copy the TryParseExact block a third time, since the Inner class already has its own copy. Instead I make the payload's parseDate private static. Its body does not touch instance state, so this is safe, and the existing instance methods keep calling it unchanged. A nested class may call a private static member of its enclosing type, so Cittadinanza can reuse it directly. The result is that one parser serves both the flat accessors and the entries.

The main decision is what counts as an absent slot. The existing comment only promises null for a missing citizenship. A reply can still plausibly carry empty strings, and a slot whose four fields are all "" or blanks carries no information. I therefore skip a slot only when all four of its fields are null, empty or whitespace, using string.IsNullOrWhiteSpace. If any single field has content, the slot is kept whole, because a validity date or a note on its own is still data the caller might need. The collection is never null: with no citizenship at all it is an empty list. That lets callers iterate without a guard, which is the point of the change.

Take an example. Suppose the reply has cittadinanza1Stato "FRANCIA", cittadinanza1Istat "215" and cittadinanza1DataValidita "2004-11-02", and leaves all four slot-2 fields null. Today a caller would read cittadinanza1Stato, cittadinanza2Stato and so on. cittadinanza2DataValiditaAsDate() would give DateTime.MinValue. With the new method the caller gets one entry with Slot 1 and Stato "FRANCIA". Its DataValiditaAsDate() returns 2 November 2004 at local midnight, exactly what cittadinanza1DataValiditaAsDate() returns. Slot 2 does not appear at all.

A second example: slot 1 is full, and slot 2 has cittadinanza2Stato "" and cittadinanza2Note " ", with the other two fields null. Today slot 2 looks present to any caller that tests for null. The new method drops it, because every field is blank. If instead only cittadinanza2DataValidita held "2010-01-01", slot 2 would be kept, with null Stato, Istat and Note. Its date would parse normally. Each entry's date is still converted on its own, so an entry with text like "04-11-02" still yields DateTime.MinValue. I extend the existing comment on the per-slot AsDate methods to say this also holds for the entries.

Beyond the new code, the slot doc comment needs mending. It currently implies the only way to reach a second citizenship is through the flat fields. I rewrite it to say the reply carries the slots as flat fields and that cittadinanze() gathers the filled ones. The file needs System.Collections.Generic for List and IReadOnlyList, so I add that using beside the others. Nothing else changes. Property names, the AsDate methods, their results and RespST003Inner with its own parser stay exactly as they are, so the client's CallST003 and the test loop compile and behave as before.

Tests should pin down a few cases. A reply with both slots filled yields two entries in slot order, 1 then 2. A reply with only slot 2 filled yields a single entry whose Slot is 2. A slot made only of empty or whitespace strings is skipped. A slot with just a date is kept. A reply with no citizenship data yields an empty, non-null list. Finally, for each entry, DataValiditaAsDate() must equal the matching cittadinanzaNDataValiditaAsDate(). Against live data, the existing loop over ST003 replies can simply check that the count never exceeds two and that every Slot is 1 or 2.

@@ -8,6 +8,7 @@
 namespace GalmeNo
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text.Json;
     using System.Text.Json.Serialization;
@@ -46,8 +47,9 @@
         public string? idSchedaSoggettoComuneIstat      { get; init; }
         /// <summary>
         /// The reply has room for exactly two citizenships, each with a state, an Istat code, a
-        /// note and a validity date. A second citizenship is read from these fields rather than
-        /// from a list, and an absent one simply leaves them null.
+        /// note and a validity date. The reply carries them as these flat fields rather than as a
+        /// list, and an absent one simply leaves them null; cittadinanze() gathers the filled
+        /// slots into a list for callers that do not care which field a citizenship came from.
         /// </summary>
         public string? cittadinanza1Stato               { get; init; }
         public string? cittadinanza1Istat               { get; init; }
@@ -67,7 +69,7 @@
         /// November 2004 at local midnight. A two-digit year such as "04-11-02" or any trailing
         /// time text fails the match.
         /// </summary>
-        private DateTime parseDate(string? date)
+        private static DateTime parseDate(string? date)
         {
             // On failure the result is forced to DateTime.MinValue. Null input takes this branch
             // too, so the AsDate methods never throw for a missing field.
@@ -80,10 +82,59 @@
         public DateTime dataDecessoAsDate()              => parseDate(dataDecesso);
         /// <summary>
         /// Each slot's date is converted independently. Slot 1 can parse while slot 2 returns
-        /// DateTime.MinValue, so check each result on its own.
+        /// DateTime.MinValue, so check each result on its own. The same holds for the entries
+        /// returned by cittadinanze().
         /// </summary>
         public DateTime cittadinanza1DataValiditaAsDate() => parseDate(cittadinanza1DataValidita);
         public DateTime cittadinanza2DataValiditaAsDate() => parseDate(cittadinanza2DataValidita);
+
+        /// <summary>
+        /// Collects the citizenship slots that carry any data, slot 1 before slot 2. A slot whose
+        /// four fields are all null, empty or blank is left out, so a reply with no citizenship
+        /// gives an empty list rather than null.
+        /// </summary>
+        public IReadOnlyList<Cittadinanza> cittadinanze()
+        {
+            var list = new List<Cittadinanza>(2);
+            addCittadinanza(list, 1, cittadinanza1Stato, cittadinanza1Istat, cittadinanza1Note, cittadinanza1DataValidita);
+            addCittadinanza(list, 2, cittadinanza2Stato, cittadinanza2Istat, cittadinanza2Note, cittadinanza2DataValidita);
+            return list;
+        }
+
+        private static void addCittadinanza(List<Cittadinanza> list, int slot, string? stato, string? istat, string? note, string? dataValidita)
+        {
+            // A slot with only a date or only a note is still data, so it is kept whole.
+            if (string.IsNullOrWhiteSpace(stato) && string.IsNullOrWhiteSpace(istat)
+                && string.IsNullOrWhiteSpace(note) && string.IsNullOrWhiteSpace(dataValidita))
+                return;
+            list.Add(new Cittadinanza
+            {
+                Slot         = slot,
+                Stato        = stato,
+                Istat        = istat,
+                Note         = note,
+                DataValidita = dataValidita,
+            });
+        }
+
+        /// <summary>
+        /// One filled citizenship slot, as returned by cittadinanze(). The fields are copied
+        /// verbatim from the matching cittadinanzaN properties; Slot tells which one (1 or 2).
+        /// </summary>
+        public sealed class Cittadinanza
+        {
+            public int     Slot                         { get; init; }
+            public string? Stato                        { get; init; }
+            public string? Istat                        { get; init; }
+            public string? Note                         { get; init; }
+            public string? DataValidita                 { get; init; }
+
+            /// <summary>
+            /// Same exact yyyy-MM-dd rule and DateTime.MinValue fallback as the payload's AsDate
+            /// methods.
+            /// </summary>
+            public DateTime DataValiditaAsDate() => parseDate(DataValidita);
+        }
     }
 
     internal class RespST003Inner : RespBase
